When a barcode drawer produces something the reader cannot decode, the tests only report that the expected text did not match null. The two-of-five test only reports that a pixel count fell outside its range. Neither failure says which kind, code or drawing method was involved, and the drawn image is gone, so nobody can see what went wrong. Failures should explain themselves and leave the picture behind for inspection.

`Decode` draws the barcode into a 900×260 bitmap, runs the ZXing reader on it and returns `reader.Decode(bmp)?.Text`. When nothing is found, the theory ends in `Assert.Equal(expected, null)`. For the JAN13 row the report is then just "Expected: 4901234567894, Actual: (null)". That does not say whether the bars were missing, clipped or malformed, and the bitmap is disposed at the end of the `using` block. The two-of-five test has the same gap. `Assert.InRange(dark, 50, 700)` names the count but not the kind, the row that was sampled, or what the drawing looked like.

I want each failing check to say what was drawn and where the image went. I will add a small `Keep` helper that saves a bitmap as PNG under the existing `Temp` naming scheme and returns its path. In `Decode`, a null result becomes an explicit `Assert.True(false, message)`. The message names the format, `b.WriteKind`, `b.Kind`, the code, and the saved path. In the two-of-five test I compute the same range condition first. When it fails, I fail with a message that gives the kind, the code "123456", the dark pixel count on row 100, the bounds 50..700 and the saved path. The existing `Assert.InRange` stays exactly as it is, so no check is weakened.

I could have made `Decode` return a sentinel string, but then the diagnostic text would end up compared against the expected value, which is confusing. A direct failure with a message keeps the theory's `Assert.Equal` for the case where the reader finds a symbol but reads the wrong text. In that case xunit already prints both values. Saving the image only on failure keeps passing runs free of file writes. The format name is fully qualified as `System.Drawing.Imaging.ImageFormat.Png`, the same way the file already writes `System.Drawing.Drawing2D.DashStyle`, so no new using is needed.

Some edge cases need care. File names are built only from the kind and format enum names, never from the code, because a code may contain characters that are not valid in paths. The enum names include Japanese characters such as `DATABAR_拡張型`, which are valid in file names. The two Code128 rows share the name `Code128-CODE_128.png`, so the second one overwrites the first. That is acceptable, because the message still names the code that failed. With the stretched drawing of Code39 "ABC-123", a failure would now read "No CODE_39 symbol found in the 全体幅に縮小描画 drawing of Code39 "ABC-123"; image saved to …design-tests-Code39-CODE_39.png".

For a passing row nothing changes. `Decode` still returns the decoded text, and the comparisons are the same. Only the failure output gets richer, and an image is written next to the other `design-tests-` temp files.

@@ -137,6 +137,14 @@
             }
         }
 
+        // Keeps a drawing that failed a check, so it can be looked at after the run.
+        static string Keep(Bitmap bmp, string name)
+        {
+            string path = Temp(name);
+            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
+        }
+
         static string Decode(Barcode b, BarcodeFormat format)
         {
             using (Bitmap bmp = new Bitmap(900, 260))
@@ -145,7 +153,10 @@
                 g.Clear(Color.White);
                 DesignForm.DrawBarcode(g, b);
                 var reader = new BarcodeReader { Options = new DecodingOptions { PossibleFormats = new[] { format }, TryHarder = true, PureBarcode = false } };
-                return reader.Decode(bmp)?.Text;
+                var result = reader.Decode(bmp);
+                if (result == null)
+                    Assert.True(false, "No " + format + " symbol found in the " + b.WriteKind + " drawing of " + b.Kind + " \"" + b.Code + "\"; image saved to " + Keep(bmp, b.Kind + "-" + format + ".png"));
+                return result.Text;
             }
         }
 
@@ -197,6 +208,8 @@
                 DesignForm.DrawBarcode(g, Bar(kind, "123456"));
                 int dark = 0;
                 for (int x = 0; x < bmp.Width; x++) if (bmp.GetPixel(x, 100).GetBrightness() < 0.5f) dark++;
+                if (dark < 50 || dark > 700)
+                    Assert.True(false, kind + " \"123456\" darkened " + dark + " pixels on row 100, outside 50..700; image saved to " + Keep(bmp, kind + "-bars.png"));
                 Assert.InRange(dark, 50, 700);
                 Assert.ThrowsAny<ApplicationException>(() => DesignForm.DrawBarcode(g, Bar(kind, "12A4")));
             }
